Boundary edges that fall back to the CAD mesh are only measured where its boundary forms a clean closed loop. As soon as two holes touch at a single vertex, or a hole touches the outer contour, every loop through that vertex is discarded, as is any boundary stretch that never closes. All edges there end up unmatched, although the CAD boundary beside them is intact. Please have these stretches measured too, taking the shorter way round only where the line really closes. Clean loops stay measured as now; where several lines fit, the shortest length still wins.

The fallback has a narrow idea of what it can measure along. It collects the boundary edges of the CAD mesh, chains them by winding direction, and keeps a chain only if it returns to its start with at least three vertices. Everything else is dropped, and the edges of the measured mesh that lie along a dropped chain have nothing to be measured on.

The cause sits in how successors are stored. `next` is a `Dictionary<int, int>`, so a vertex can hold exactly one outgoing boundary edge. When a second one turns up, the vertex goes into `conflicts` and the second successor is lost. The walk then breaks the moment it meets a conflicting vertex, before adding it, so `closed` stays false and the whole walk is thrown away by the check after it.

That is harsh for ordinary geometry. Take two square holes of side 2 that share one corner P. P has two outgoing boundary edges and is a conflict. A walk started at P stops at once with no vertices, and a walk started anywhere else on either square stops when it gets to P. Neither square is kept, so an edge between two neighbouring corners of one square, plainly 2 long, gets no length from the CAD boundary at all.

The damage is also out of proportion. One shared vertex costs the complete perimeter of every loop through it, so a long outer contour touched once by a small hole loses all of its length. The caller assigns the result of `Measure` to `options.BoundaryLengths`, so an edge missing from the dictionary is a length the flattening probably has to do without.

The fix I prefer is to keep every successor and cut the boundary only where it really branches or ends. `outgoing` holds a list of followers per vertex and `incoming` counts arrivals. A vertex with exactly one edge in and one out is passed straight through; any other vertex is an end. From each end I trace every outgoing edge until the next end, and whatever is left consists only of vertices with one way in and one way out, which must be plain loops.

I considered pairing the edges at a shared vertex instead, so that each touching hole comes out as its own loop by following the triangle fan. That would need triangle adjacency which this code does not build, and for lengths it gains little. A walk that leaves P and comes back to P is already the full loop of one hole, so the simple cut gives the same answer in the common case. Guessing a successor by angle would be worse, since a wrong guess yields a believable but false length.

For the two squares the new lines give two closed loops, both starting at P, with arc entries 0, 2, 4, 6, 8. The neighbouring corners at 2 and 4 now give 2. Two points at arc 1 and arc 7, one on each side of P, lie 6 apart the long way and 8 - 6 = 2 the short way, and 2 is kept. That is correct, because the boundary of that hole does run through P.

Where a line runs from one end to a different end, there is no way round. If the outer contour and a hole touch at two vertices P and Q, the traces run from P to Q or from Q to P and remain open. `TryLength` currently always takes the smaller of `forward` and `total - forward`. On an open line of length 100 with points at 10 and 95 that would give 15, a path that does not exist, so the open case has to keep 85.

I need a way to tell the two apart, and the stored arrays already carry it. A closed loop has one more arc entry than points, because the closing segment gets its own entry, while an open line has exactly one entry per point. Comparing the two lengths is enough, so I do not add a parallel list of flags that would have to be kept in step. The number of segments is the arc count less one in both cases, and the grid registration must use that bound: looping over all points would invent a segment from the end of an open line back to its beginning. The modulo in the segment end point remains correct, since on an open line it never wraps.

Termination deserves a thought because the old bound on the walk disappears. Inside a trace every vertex passed has a single predecessor. To meet one of them again, the trace would first have to meet its predecessor again, and so on back to the start, where the loop stops. A vertex that is passed through goes into `used`, so a plain loop is traced once and the rest of its vertices are skipped as starts. Ends never enter `used`, which lets all edges leaving them be followed.

Some shapes stay out on purpose. A closed trace with fewer than three vertices is still skipped, which also covers a degenerate triangle edge from a vertex to itself. An open line of a single segment is kept, since it is a real piece of boundary. Stretches that simply stop, as they do when neighbouring triangles are wound inconsistently, now become open lines as well, because their last vertex has no follower or more than one arrival.

There are limits I accept. An edge whose two ends lie on different lines, straddling a shared vertex, still finds no common line and stays unmatched. On an open line the length is the way along that line, even if another line between the same two ends is shorter for points that are not on it. And since the minimum is taken over all lines both points share, an edge already measured can come out shorter if both of its ends also sit within tolerance of a line that used to be dropped; that is the existing rule for repeated copies, applied to more lines.

For clean boundaries nothing should move. The keys of `outgoing` are inserted in the same order as those of `next`, so a plain loop starts at the same vertex, runs the same way and accumulates the same arc values. The signature of `Measure` is untouched, and the outward effects are that some edges shift from unmatched to measured on the CAD polyline and that some edges already measured there can come out shorter. The comments that speak of closed loops only, at the top and beside `polylines`, have to be brought into line.

A test should pin down the two touching squares, checking that an edge along one side gives 2 and that the pair at 1 and 7 also gives 2. A second case needs an outer contour and a hole that share two vertices, with points near opposite ends of one stretch, to prove that no shortcut is taken. A third should run a single clean square and confirm that the shorter way round is still chosen, and one edge across a shared vertex should stay unmatched.

@@ -1,11 +1,12 @@
 /*
  * Measures each boundary edge of a mesh, keyed by its sorted vertex pair, by preferring an exact
- * feature-curve arc length and falling back to the shorter way along a closed boundary loop of a
- * CAD mesh. Measure walks the boundary edges once and tries the curves in list order. If no curve
- * gives a length, it asks a LoopIndex built up front from the CAD mesh; edges neither source can
- * measure are counted as unmatched and left out of the dictionary. LoopIndex stores each closed
- * loop as points plus cumulative arc lengths. It hashes the loop segments into a uniform grid, so
- * a point is located by testing only the segments in neighbouring cells.
+ * feature-curve arc length and falling back to the way along a boundary line of a CAD mesh, the
+ * shorter one where that line is a closed loop. Measure walks the boundary edges once and tries
+ * the curves in list order. If no curve gives a length, it asks a LoopIndex built up front from
+ * the CAD mesh; edges neither source can measure are counted as unmatched and left out of the
+ * dictionary. LoopIndex cuts the CAD boundary where it branches or ends and stores each closed
+ * loop or open line as points plus cumulative arc lengths. It hashes the segments into a uniform
+ * grid, so a point is located by testing only the segments in neighbouring cells.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
                 if (curve is IFeatureCurveLength exact)
                     lengthCurves.Add(exact);
 
-        // This is null when there is no CAD mesh or when the CAD mesh has no closed boundary loop;
+        // This is null when there is no CAD mesh or when the CAD mesh has no boundary to follow;
         // every edge not measured by a curve then counts as Unmatched.
         var polylines = cadMesh == null ? null : LoopIndex.Build(cadMesh, toleranceMm);
         foreach (var edge in mesh.BoundaryEdges())
@@ -111,55 +112,70 @@
                     counts[key] = counts.TryGetValue(key, out int c) ? c + 1 : 1;
                 }
 
-            var next = new Dictionary<int, int>();
-            var conflicts = new HashSet<int>();
+            var outgoing = new Dictionary<int, List<int>>();
+            var incoming = new Dictionary<int, int>();
             foreach (var tri in cad.Triangles)
                 foreach (var edge in new[] { (tri.A, tri.B), (tri.B, tri.C), (tri.C, tri.A) })
                 {
                     var key = edge.Item1 < edge.Item2 ? (edge.Item1, edge.Item2) : (edge.Item2, edge.Item1);
                     if (counts[key] != 1) continue;
-                    // next keeps each boundary edge in its triangle's winding direction, so walks
-                    // follow that orientation. A vertex with a second outgoing boundary edge keeps
-                    // its first successor but is marked conflicting, and any walk reaching it
-                    // stops.
-                    if (next.ContainsKey(edge.Item1)) conflicts.Add(edge.Item1);
-                    else next[edge.Item1] = edge.Item2;
+                    // outgoing keeps each boundary edge in its triangle's winding direction, so
+                    // walks follow that orientation. A vertex keeps all of its successors, and
+                    // incoming counts the boundary edges arriving at it.
+                    if (!outgoing.TryGetValue(edge.Item1, out var followers))
+                        outgoing[edge.Item1] = followers = new List<int>();
+                    followers.Add(edge.Item2);
+                    incoming[edge.Item2] = incoming.TryGetValue(edge.Item2, out int n) ? n + 1 : 1;
                 }
 
             var index = new LoopIndex { _tolerance = tolerance };
             var used = new HashSet<int>();
             double perimeter = 0;
             int segments = 0;
-            foreach (int start in next.Keys)
+
+            // A walk passes straight through a vertex with one boundary edge in and one out. Any
+            // other vertex, such as the one where two holes touch, ends the walks that reach it.
+            bool Passes(int vertex) =>
+                outgoing.TryGetValue(vertex, out var after) && after.Count == 1 &&
+                incoming.TryGetValue(vertex, out int before) && before == 1;
+
+            // Walks from the ends come first and follow every edge leaving them. Vertices they do
+            // not pass through can then only belong to plain closed loops.
+            var starts = new List<(int Start, int Following)>();
+            foreach (var pair in outgoing)
+                if (!Passes(pair.Key))
+                    foreach (int follower in pair.Value)
+                        starts.Add((pair.Key, follower));
+            foreach (var pair in outgoing)
+                if (Passes(pair.Key))
+                    starts.Add((pair.Key, pair.Value[0]));
+
+            foreach (var (start, following) in starts)
             {
                 if (used.Contains(start)) continue;
-                var vertices = new List<int>();
-                int current = start;
-                bool closed = false;
-                // The bound guarantees termination. A walk also ends at a conflict, a dead end, an
-                // already used vertex, or back at start. Vertices of open walks stay in used, so
-                // they never seed another walk.
-                while (vertices.Count <= next.Count)
-                {
-                    if (conflicts.Contains(current)) break;
+                var vertices = new List<int> { start };
+                int current = following;
+                // Every vertex passed has a single predecessor, so the walk cannot circle without
+                // meeting start again. Only passed vertices enter used; ends may seed more walks.
+                while (current != start && Passes(current))
+                {
                     vertices.Add(current);
                     used.Add(current);
-                    if (!next.TryGetValue(current, out int following)) break;
-                    if (following == start) { closed = true; break; }
-                    if (used.Contains(following)) break;
-                    current = following;
-                }
-                // Only closed loops with at least three vertices are indexed; open chains and
-                // pinched loops are dropped.
-                if (!closed || vertices.Count < 3) continue;
+                    current = outgoing[current][0];
+                }
+                // An open line includes its end vertex. A closed loop does not repeat its start
+                // and needs at least three vertices.
+                bool closed = current == start;
+                if (!closed) vertices.Add(current);
+                else if (vertices.Count < 3) continue;
 
                 var points = new V3[vertices.Count];
-                // arc[i] is the distance from vertex 0 to vertex i along the loop, and the extra
-                // last entry is the full perimeter including the closing segment; a square of side
-                // 2 gives 0, 2, 4, 6, 8.
-                var arc = new double[vertices.Count + 1];
+                // arc[i] is the distance from vertex 0 to vertex i along the line. A closed loop
+                // has one extra last entry, the full perimeter including the closing segment; a
+                // square of side 2 gives 0, 2, 4, 6, 8. TryLength tells loops by that extra entry.
+                var arc = new double[closed ? vertices.Count + 1 : vertices.Count];
                 for (int i = 0; i < vertices.Count; i++) points[i] = cad.Final[vertices[i]];
-                for (int i = 0; i < vertices.Count; i++)
+                for (int i = 0; i < arc.Length - 1; i++)
                 {
                     double distance = (points[(i + 1) % vertices.Count] - points[i]).Length;
                     arc[i + 1] = arc[i] + distance;
@@ -179,7 +195,9 @@
             for (int loop = 0; loop < index._points.Count; loop++)
             {
                 var points = index._points[loop];
-                for (int si = 0; si < points.Length; si++)
+                // A closed loop has as many segments as points and an open line one fewer; both
+                // are the number of arc entries less one.
+                for (int si = 0; si < index._arc[loop].Length - 1; si++)
                 {
                     var a = points[si];
                     var b = points[(si + 1) % points.Length];
@@ -221,12 +239,15 @@
                 foreach (var (loopB, arcB) in atB)
                 {
                     if (loopA != loopB) continue;
-                    double total = _arc[loopA][_arc[loopA].Length - 1];
-                    double forward = Math.Abs(arcB - arcA);
-                    // Either way round the loop may be shorter: with a perimeter of 100, arcA 10
-                    // and arcB 95 give forward 85 and backward 15, so 15 is kept. The minimum is
-                    // taken over all pairs of copies on one loop.
-                    length = Math.Min(length, Math.Min(forward, total - forward));
+                    var arc = _arc[loopA];
+                    double along = Math.Abs(arcB - arcA);
+                    // Either way round a closed loop may be shorter: with a perimeter of 100, arcA
+                    // 10 and arcB 95 give forward 85 and backward 15, so 15 is kept. An open line
+                    // has no way round, so there 85 stands. The minimum is taken over all pairs of
+                    // copies on one loop or line.
+                    if (arc.Length > _points[loopA].Length)
+                        along = Math.Min(along, arc[arc.Length - 1] - along);
+                    length = Math.Min(length, along);
                 }
             // No shared loop, or both points landing on the same arc position, gives a length of 0
             // and a false result, so the edge is reported as unmatched.
